Expiry dates written with the month in letters are not recognised today. Invoice descriptions often say things like "Scad.: DIC 2027", "EXP 31 DEC 2027", "scadenza maggio 2026" or "LOTTO ABC123 - SET-27". The helper only understands numeric dates, so these expiries are lost. The keyword and date also stay glued to the lot text instead of being stripped.

Italian and English month names, full or abbreviated and in any case, should be accepted wherever a numeric date is accepted today. This covers the keyword search, the parsing of a single date and the date at the end of a lot. Purely numeric texts must give exactly the same results as now.

The helper finds expiry dates in three places. The `_scadenza` pattern looks for a keyword such as SCAD, EXP, TMC or "da consumarsi entro" followed by a date. `Scadenza` turns one date string into a `DateTime?`. `LottoEData` separates a trailing date from a lot code. All three share the same alternation of date shapes: ISO year-month with an optional day, day/month/year, and month/year with the end of the month. Every one of those shapes starts with digits. A month written as a word therefore never matches, in any of the three places.

Take "Lotto L123 - Scad.: DIC 2027". The keyword part of `_scadenza` consumes "Scad", the dot, the colon and the space. The date group then needs a digit and finds "D", so there is no match. `DaTesto` gives lots ["L123"] and no expiry at all. `SenzaScadenza` leaves the text untouched, apart from the trim, which changes nothing because the text ends in "7". The invoice reader probably stores that whole string as the lot, expiry included. `LottoEData("ABC123 31 dic 2027")` behaves the same way: no alternative can match the tail, so the text comes back intact with a null date.

I want one description of "a month in letters" that all three places use, so the keyword search and the parser cannot drift apart. I'll write it as a `const string` holding a non-capturing alternation. It covers Italian and English names, each with its optional long tail: GEN(?:NAIO)?, JAN(?:UARY)?, SET(?:TEMBRE)?, SEPT?(?:EMBER)? and so on. The alternation is closed by (?![A-Z]) and an optional dot. The lookahead keeps "MARCA" or "DICHIARATO" from passing as a month. The dot accepts "DIC." and "SEPT.". The pattern contains no literal spaces and no "#". That matters because `_scadenza` is compiled with IgnorePatternWhitespace, and the same text has to mean the same thing there and in the patterns without that option. A second const builds the whole date from it: an optional day, then the month, then a two- or four-digit year. Any run of spaces, slashes, dots or dashes may sit between the parts, or none at all, so "31-DIC-2027", "DIC/27" and "31DIC2027" all fit.

A generic letters pattern plus a lookup in the parser would be simpler to write. I reject it because `SenzaScadenza` uses the regex alone to decide what to cut. A loose pattern would strip "SCAD ABC 2027" from a lot text even though no date was ever read. Listing the real month words keeps the removal and the parsing in agreement.

Mapping a word to a month number only needs its first three letters. Every alternative begins with a distinct three-letter stem: GEN/JAN, FEB, MAR, APR, MAG/MAY, GIU/JUN, LUG/JUL, AGO/AUG, SET/SEP, OTT/OCT, NOV, DIC/DEC. The stems that Italian and English share (FEB, MAR, APR, NOV) give the same month in both. So a case-insensitive dictionary of twenty entries and a small `NumeroMese` next to `Anno` are enough. Because the month regex only lets real month words through, the dictionary lookup cannot miss.

In `_scadenza` the new alternative goes last in the capture group, still inside the trailing (?!\d). Leftmost-first alternation means any text that matched numerically before still matches the same way at the same position. The new shape can only succeed where all the digit-only shapes fail. The (?!\d) guard also extends to the new form: "SCAD DIC 202" cannot settle on "20" as a two-digit year. I'll extend the summary comment to say so.

`Scadenza` gets a fourth anchored pattern with three groups: optional day, month word and year. It runs with RegexOptions.IgnoreCase, so "dic" and "Dicembre" work. The result goes through the existing `Data` and `Anno`, so nothing about validation changes. Two-digit years still become 20xx, years outside 2000 to 2099 are refused, and a missing day still means the real last day of the month. "FEB 2028" therefore gives 2028-02-29, "31 FEB 2027" gives null, and "SEPT-27" gives 2027-09-30. The example comment above the method gets the new shapes.

`LottoEData` receives the same new alternative, last, plus IgnoreCase. IgnoreCase changes nothing for the old alternatives because they contain only digits and punctuation. The lazy prefix now stops before a day number that belongs to a written date: "ABC123 31 dic 2027" gives ("ABC123", 2027-12-31) instead of the untouched text. The lazy prefix still prefers the shortest prefix. So in "ABC 12 DIC 2027" the "12" is read as the day, just as the numeric forms already take the longest date they can. I'll extend the comment there with the written-month example.

Back to the first example under the new lines. `DaTesto` reads "DIC 2027" as 2027-12-31 and still finds lot "L123". `SenzaScadenza` replaces "Scad.: DIC 2027" with a space and trims the leftover " -", giving "Lotto L123". That is the same result the existing test already expects for the numeric spelling "Scad.: 31/12/2027".

There are some edge cases. A keyword followed by a written month with no year, such as "SCAD MARZO", still matches nothing, because the year is required. An impossible date like "SCAD 31 FEB 2027" is still removed by `SenzaScadenza` and skipped by `DaTesto`. That is exactly how an impossible numeric date behaves today, and the existing comment about skipped null dates stays true. `_lotto` is untouched, so no lot changes. Texts with only numeric dates keep every result they have now, and the invoice reader, which probably passes the raw description text, simply starts finding the additional expiries.

The constants are `const`, so their use inside the static `Regex` initialisers does not depend on field order. The dictionary is only read from methods, after static initialisation has finished. Nothing public is renamed, and no new import is needed: `Dictionary` and `StringComparer` already come from the namespaces in use.

Tests should cover these cases:
- Italian abbreviated and full names, and English names, in upper and lower case.
- "FEB 2028" giving the 29th, and "31 FEB 2027" being dropped.
- "SCAD MARCA 2027" giving no expiry and staying intact in `SenzaScadenza`.
- "SCAD DIC 202" giving nothing.
- `LottoEData` splitting "ABC123 - SET-27" into "ABC123" and 2027-09-30.
- One unchanged numeric case in each method, to pin that the old behaviour holds.

@@ -6,6 +6,33 @@
 {
     public static class LottiScadenze
     {
+        // Mesi in lettere, italiani e inglesi, interi o abbreviati: "DIC", "DICEMBRE", "DEC.", "SEPT".
+        // Niente spazi letterali ne' "#": il testo entra anche in un pattern con IgnorePatternWhitespace.
+        const string Mese = @"(?:GEN(?:NAIO)?|JAN(?:UARY)?|FEB(?:BRAIO|RUARY)?|MAR(?:ZO|CH)?|APR(?:ILE|IL)?"
+                          + @"|MAG(?:GIO)?|MAY|GIU(?:GNO)?|JUNE?|LUG(?:LIO)?|JULY?|AGO(?:STO)?|AUG(?:UST)?"
+                          + @"|SET(?:TEMBRE)?|SEPT?(?:EMBER)?|OTT(?:OBRE)?|OCT(?:OBER)?|NOV(?:EMBRE|EMBER)?"
+                          + @"|DIC(?:EMBRE)?|DEC(?:EMBER)?)(?![A-Z])\.?";
+
+        // Data con il mese in lettere: "DIC 2027", "DIC-27", "31 DIC 2027", "31-dic-2027"
+        const string DataMese = @"(?:\d{1,2}[\s/.\-]*)?" + Mese + @"[\s/.\-]*(?:\d{4}|\d{2})";
+
+        // Il numero del mese dalle prime tre lettere, uguali per la forma intera e abbreviata
+        static readonly Dictionary<string, int> _numeroMese = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["GEN"] = 1, ["JAN"] = 1,
+            ["FEB"] = 2,
+            ["MAR"] = 3,
+            ["APR"] = 4,
+            ["MAG"] = 5, ["MAY"] = 5,
+            ["GIU"] = 6, ["JUN"] = 6,
+            ["LUG"] = 7, ["JUL"] = 7,
+            ["AGO"] = 8, ["AUG"] = 8,
+            ["SET"] = 9, ["SEP"] = 9,
+            ["OTT"] = 10, ["OCT"] = 10,
+            ["NOV"] = 11,
+            ["DIC"] = 12, ["DEC"] = 12,
+        };
+
         /// <summary>
         /// The lookbehind stops matches inside words such as "PILOT", and (?![A-Z]) rejects longer
         /// words after the keyword. Literal spaces are ignored under IgnorePatternWhitespace, so
@@ -18,17 +45,20 @@
 
         /// <summary>
         /// The trailing (?!\d) rejects a date whose year is cut short, e.g. "17/09/202" is not read
-        /// as 2020.
+        /// as 2020, and "DIC 202" is not read as 2020 either. A month in letters is tried only after
+        /// the numeric forms, so numeric dates match exactly as before.
         /// </summary>
         static readonly Regex _scadenza = new Regex(@"(?<![A-Z])
                                                 (?:SCAD\w*|EXP\w*|TMC|DLC|DA\s+CONSUMARSI\s+(?:PREFERIBILMENTE\s+)?ENTRO(?:\s+IL)?)
                                                 \.?\s*[:=]?\s*
-                                                (\d{4}-\d{1,2}(?:-\d{1,2})?|\d{1,2}[/.\-]\d{1,2}[/.\-](?:\d{4}|\d{2})|\d{1,2}[/.\-](?:\d{4}|\d{2}))(?!\d)",
+                                                (\d{4}-\d{1,2}(?:-\d{1,2})?|\d{1,2}[/.\-]\d{1,2}[/.\-](?:\d{4}|\d{2})|\d{1,2}[/.\-](?:\d{4}|\d{2})
+                                                |" + DataMese + @")(?!\d)",
             RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
 
         public const int LunghezzaLotto = 50;
 
-        // "17/09/2025"; "2034-03"; "2027-02-28"; "31.08.2006"; "11/26"; "27-09-24"
+        // "17/09/2025"; "2034-03"; "2027-02-28"; "31.08.2006"; "11/26"; "27-09-24";
+        // "DIC 2027"; "31 dic 2027"; "SEPT-27"; "31-DICEMBRE-2027"
         public static DateTime? Scadenza(string testo)
         {
             var s = (testo ?? "").Trim();
@@ -45,6 +75,10 @@
             // "11/26" is read as month/year, giving 2026-11-30.
             m = Regex.Match(s, @"^(\d{1,2})[/.\-](\d{4}|\d{2})$");                    // mese/anno (fine mese)
             if (m.Success) return Data(Anno(m.Groups[2].Value), int.Parse(m.Groups[1].Value), null);
+
+            // Month in letters, with or without the day: "DIC 2027" gives 2027-12-31.
+            m = Regex.Match(s, @"^(?:(\d{1,2})[\s/.\-]*)?(" + Mese + @")[\s/.\-]*(\d{4}|\d{2})$", RegexOptions.IgnoreCase);
+            if (m.Success) return Data(Anno(m.Groups[3].Value), NumeroMese(m.Groups[2].Value), m.Groups[1].Success ? int.Parse(m.Groups[1].Value) : (int?)null);
 
             return null;
         }
@@ -81,8 +115,10 @@
         {
             var s = (testo ?? "").Trim();
             // The lazy prefix lets the separator run absorb all spaces before the date: "ABC123 -
-            // 17/09/2025" gives ("ABC123", 2025-09-17).
-            var m = Regex.Match(s, @"^(.*?)[\s\-/,;]+(\d{4}-\d{1,2}(?:-\d{1,2})?|\d{1,2}[/.\-]\d{1,2}[/.\-](?:\d{4}|\d{2})|\d{1,2}[/.\-](?:\d{4}|\d{2}))$");
+            // 17/09/2025" gives ("ABC123", 2025-09-17). A month in letters works too: "ABC123 31 dic
+            // 2027" gives ("ABC123", 2027-12-31).
+            var m = Regex.Match(s, @"^(.*?)[\s\-/,;]+(\d{4}-\d{1,2}(?:-\d{1,2})?|\d{1,2}[/.\-]\d{1,2}[/.\-](?:\d{4}|\d{2})|\d{1,2}[/.\-](?:\d{4}|\d{2})|" + DataMese + @")$",
+                RegexOptions.IgnoreCase);
             var d = m.Success ? Scadenza(m.Groups[2].Value) : null;
             if (d is null) return (s, null);
 
@@ -113,6 +149,9 @@
             return testo.Length == 2 ? 2000 + anno : anno;
         }
 
+        // Il numero del mese dalle prime tre lettere: "DICEMBRE" e "DEC." danno 12
+        static int NumeroMese(string testo) => _numeroMese[testo.Substring(0, 3)];
+
         static DateTime? Data(int anno, int mese, int? giorno)
         {
             // Date di scadenza assurde
